The source control document factory recognises its monikers and its "Design" view only when the letter case matches exactly. A moniker such as "source control" or "HISTORY" gets no document type, and the view name "design" is reported as unsupported, although the meaning is clear in each case. Please accept these names in any letter case, with the same result under every system culture. When a document is created with a differently cased "Design", the caller should get the usual spelling back through the view argument. Other view names should stay as they were passed, and documents should still receive the moniker exactly as given.

The factory decides everything by comparing names. GetDocumentType and CreateDocument both test the moniker with moniker.StartsWith("Source Control") and moniker.StartsWith("History"), and IsDocumentViewSupported tests view == "Design". All of these are case-sensitive, so one letter in the wrong case is enough for the factory to disown a name that it plainly owns.

The two StartsWith calls have a second weakness. The overload that takes only a string compares under the current culture, so the answer for a fixed, non-localised name depends on a user setting. That is harmless for the exact spellings, but it matters as soon as I ignore case. Under a Turkish culture, a case-insensitive comparison does not treat "I" and "i" as the same letter, so "HISTORY" would fail to match "History" there and succeed elsewhere. I therefore want StringComparison.OrdinalIgnoreCase and not a current-culture variant.

Take the moniker "source control". Today GetDocumentType tests it against "Source Control", gets false, tests it against "History", gets false again, and never reaches either typeof. In CreateDocument the same moniker misses both branches, so neither SourceControlDocument nor HistoryDocument is constructed. With the ordinal, case-insensitive test, GetDocumentType returns typeof(SourceControlDocument) and CreateDocument enters the branch that constructs that document. The two methods have to change together, because otherwise a type would be announced for a moniker that creation then does not recognise.

The view name needs the same treatment. For "design", IsDocumentViewSupported returns false today and will return true. For "Text" it returns false before and after, and for null it also stays false, because the static string.Equals accepts null without throwing. I keep null and the empty string unsupported. Treating them as a request for the default view would be a separate decision, and nothing in this need calls for it.

Accepting "design" has a consequence in CreateDocument, which takes the view as a ref parameter. If the factory says that "design" is fine and then hands the same spelling back, any later code that compares with "Design" exactly would still stumble. Such code probably exists in the shell, since this factory itself compares that way today. So once the document has been built, a view that matches "Design" in any case is set to the constant spelling. A caller passing "design" gets "Design" back, and a caller passing "Design" sees no difference.

I considered setting the view to "Design" unconditionally, since it is the only view that IsDocumentViewSupported accepts. That would also rewrite "Text" or null, and a caller that relies on its own value coming back would notice. Correcting only the letter case is the narrower promise, so every other value passes through untouched. The assignment sits just before the return of the result, after the block that rethrows, so a failed creation leaves the caller's variable as it was.

I also considered correcting the moniker itself, so that "source control" would reach the constructor as "Source Control". I decide against it. The moniker identifies the document to whoever asked for it, and a document that carries a different string from the one requested could probably not be found again by that string. The constructors therefore keep receiving the moniker argument unchanged. It remains to be checked that SourceControlDocument and HistoryDocument do not run their own case-sensitive test on the prefix.

For the structure, I put the two prefixes and the view name in private constants, because each prefix would otherwise appear as a literal in two methods and the view name is now needed both for the comparison and for the value handed back. The Source Control prefix goes under the existing SOURCE_CONTROL_DOCUMENT condition, like the branches that use it. Two small private helpers, HasPrefix and IsDesignView, hold the comparison rule, so GetDocumentType and CreateDocument cannot drift apart on it.

What matches by prefix stays a prefix match. "History of a table" is still a History moniker, and so is "Historyabc". I do not add a word boundary, because text directly after the prefix may be in legitimate use, and tightening the rule could reject monikers that work today. The one theoretical loss comes from moving to an ordinal comparison: a culture-sensitive match can skip invisible characters such as a soft hyphen, and an ordinal one does not. I accept that for a fixed program name.

Existing callers are safe. The source control module registers this factory under its GUID and asks for a document with the view "Design" spelled in the usual way, so the view it passes still matches. The public signatures do not change either. What still has to be checked is whether another registered factory claims a lower-case form of these monikers, which seems unlikely. It is also worth checking how IsFileDocument treats a differently cased name.

The comments need to follow the behaviour. The summary on GetDocumentType speaks of monikers that begin with "Source Control" or "History", and it should say that letter case does not matter. The summary on CreateDocument should describe what happens to the view argument, since a ref parameter that may change is something a caller has to know about.

Tests should pin down that "Source Control", "source control" and "HISTORY" give the right types from GetDocumentType, with the last one also run under a Turkish culture. An unrelated moniker such as "Schema" should still give null. For views, "Design" and "design" should be supported, while "Text" and null should not. Finally, creating a History document with "design" should leave the variable at "Design", and creating it with "Text" should leave it at "Text".

@@ -13,11 +13,33 @@
 	[DocumentFactory("A2B2BBDC-EA75-4843-B862-C0BF1EB855AB", Feature = "SourceControl")]
 	internal sealed class SourceControlDocumentFactory : IDocumentFactory
 	{
+		#region Constants
+
+#if SOURCE_CONTROL_DOCUMENT
+		/// <summary>
+		/// Start of the monikers that open a Source Control document.
+		/// </summary>
+		private const string SourceControlMonikerPrefix = "Source Control";
+
+#endif
+		/// <summary>
+		/// Start of the monikers that open a History document.
+		/// </summary>
+		private const string HistoryMonikerPrefix = "History";
+
+		/// <summary>
+		/// The only supported view, in the spelling that is handed back to callers.
+		/// </summary>
+		private const string DesignView = "Design";
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
 		/// File monikers are left to other factories. Only monikers that begin with "Source
-		/// Control" or "History" map to a document type here.
+		/// Control" or "History" map to a document type here. The letter case of the prefix
+		/// does not matter.
 		/// </summary>
 		public Type GetDocumentType(string moniker)
 		{
@@ -27,13 +49,13 @@
 			}
 
 #if SOURCE_CONTROL_DOCUMENT
-			if (moniker.StartsWith("Source Control"))
+			if (HasPrefix(moniker, SourceControlMonikerPrefix))
 			{
 				return typeof(SourceControlDocument);
 			}
 			else
 #endif
-			if (moniker.StartsWith("History"))
+			if (HasPrefix(moniker, HistoryMonikerPrefix))
 			{
 				return typeof(HistoryDocument);
 			}
@@ -41,9 +63,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Only the Design view is supported. The letter case of its name does not matter.
+		/// </summary>
 		public bool IsDocumentViewSupported(string moniker, string view)
 		{
-			return view == "Design";
+			return IsDesignView(view);
+		}
+
+		/// <summary>
+		/// Tells whether the moniker begins with the prefix in any letter case. The comparison
+		/// is ordinal, so the answer is the same under every culture.
+		/// </summary>
+		private static bool HasPrefix(string moniker, string prefix)
+		{
+			return moniker.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether the name means the Design view in any letter case. A null or empty
+		/// name does not.
+		/// </summary>
+		private static bool IsDesignView(string view)
+		{
+			return string.Equals(view, DesignView, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public IPropertyProvider CreateDocData()
@@ -55,6 +98,10 @@
 		/// Builds the document matching the moniker prefix. Only a Source Control document is
 		/// loaded when an existing one is opened. If creation or loading throws, a partly built
 		/// document is disposed before the exception is rethrown.
+		/// The letter case of the prefix does not matter, and the document receives the moniker
+		/// exactly as passed. If the view names the Design view in another letter case, it is
+		/// set to the usual spelling once the document is built. Any other view name is left
+		/// as passed.
 		/// </summary>
 		public IDocument CreateDocument(string moniker, ref string view, bool createNew, Encoding encoding, IHierarchy hierarchy, INode item, IPropertyProvider docData, bool isModal)
 		{
@@ -67,7 +114,7 @@
 			try
 			{
 #if SOURCE_CONTROL_DOCUMENT
-				if (moniker.StartsWith("Source Control"))
+				if (HasPrefix(moniker, SourceControlMonikerPrefix))
 				{
 					result = new SourceControlDocument(moniker);
 					result.EditorFactoryId = GetType().GUID;
@@ -78,7 +125,7 @@
 				}
 				else
 #endif
-				if (moniker.StartsWith("History"))
+				if (HasPrefix(moniker, HistoryMonikerPrefix))
 				{
 					result = new HistoryDocument(moniker);
 					result.EditorFactoryId = GetType().GUID;
@@ -98,6 +145,11 @@
 				throw;
 			}
 
+			if (IsDesignView(view))
+			{
+				view = DesignView;
+			}
+
 			return result;
 		}
 
